Resizing an image file to a smaller JPEG currently loads the whole picture into memory at full resolution first, however small the requested result is. A 4000x3000 photo needs about 48 MB as a bitmap even when the result is only 1000x750, which is a lot for a phone and can exhaust the app's memory. File resizing should need memory in keeping with the requested size. Output dimensions, the upscaling rule and the exception for missing or unreadable files must stay as they are, and so must resizing of already loaded bitmaps. Slight pixel differences in reduced images are acceptable.

The Uri overload of ResizeImage calls BitmapFactory.DecodeFile with nothing but the path, so the platform produces every pixel of the source. Only then does the Bitmap overload work out how large the result should be. The cost of a resize is therefore set by the source file and not by what the caller asks for, and the peak comes while the full bitmap is in memory.

With numbers: a 4000x3000 file and a maxSize of 1000 gives an aspect of 1.333 and a target of 1000x750. At four bytes per pixel, the usual default configuration, the decoded source takes 48,000,000 bytes, while the scaled result takes 3,000,000. While CreateScaledBitmap runs, both exist at once. Almost everything that is decoded is thrown away a moment later.

The cause is ordering. The target size depends, besides the request, only on the source's width and height, never on its pixels, yet the calculation takes a Bitmap and so cannot run until the pixels are loaded. BitmapFactory can report the dimensions alone through its Options with InJustDecodeBounds, and it can decode at a fraction of the size through InSampleSize. If the size calculation takes plain integers, I can read the bounds, settle the target, pick a reduction and only then decode.

So I split the Bitmap overload into two steps: CalculateTargetSize, which works on numbers, and ScaleImage, which produces the bitmap. The overload keeps its signature and simply runs one after the other. ImageFromFileCreator calls it with a bitmap it already holds, and that call has to keep compiling and keep getting the same answer, including the very same bitmap back when no resize is needed. When upscaling is refused, CalculateTargetSize reports the source size, and ScaleImage then sees equal dimensions and returns its input, which is what the present early return does.

The tempting smaller change is to decode with a reduction and hand the reduced bitmap to the existing overload. I reject it because the reduction rounds each side, so the aspect ratio drifts and the result can differ by a pixel or worse. Take a 4003x3 strip with maxSize 1000. From the source, the height is about 0.749 and rounds to 1. After a halving that rounds down to 2001x1, the same formula gives about 0.4998, which rounds to 0, and no bitmap can have that height. Computing the target once, from the full source size, and scaling to exactly that avoids the problem.

For the reduction I use powers of two, because the platform decoder rounds other values down to one anyway. CalculateSampleSize doubles the factor for as long as both source sides, divided by the doubled factor with integer division, are still at least as large as the target sides. Rounding down there is the cautious direction: whether the decoder rounds a side up or down, the decoded image is not smaller than the target. I never want to enlarge a reduced decode to reach the requested size, since that would lose detail that the file really has.

For the 4000x3000 file and maxSize 1000, the factor goes 1, 2, 4 and stops, because 4000 / 8 is 500. The decode yields 1000x750, about 3,000,000 bytes, and ScaleImage hands it straight back. With maxSize 1600 the target is 1600x1200; the factor stops at 2, the decode gives 2000x1500 or 12,000,000 bytes, and the filtered scaling brings it to 1600x1200. In both cases the dimensions written are the ones the present code writes.

Sources that are not shrunk must be left alone. An 800x600 file with maxSize 1000 and upscaling disallowed computes 1000x750, falls back to 800x600, and gets a factor of 1, because 400 is below 800. It is decoded in full and written at its own size, as today. If upscaling is allowed, the factor is also 1 and the scaling to 1000x750 happens as before. When width and height are both given and only one of them exceeds the source, the larger one keeps the factor at 1 as well.

The loop has to end even for odd targets. A very thin image can have its short side round to 0, and that half of the condition is then always true. The long side, however, is at least 1 whenever a positive size was requested, and its quotient eventually drops to 0, so the loop stops.

Error handling needs one more check. A bounds-only decode returns null even when it succeeds, so the return value says nothing; what matters is whether OutWidth and OutHeight are positive. If they are not, I throw the same FileNotFoundException with the same text. The existing null check after the real decode stays, because a file can have a readable header and damaged pixel data. The one shift is that sizes are now examined between the two, so an unusable size request on such a damaged file would probably be reported first.

The recycling rule carries over, since ScaleImage either returns its input or makes a new bitmap, and the comparison before Recycle still tells the two apart. Its comment names ResizeImage and has to name ScaleImage instead, and the description at the top of the file should mention the reduced decode. The price of all this is opening the file twice, but reading bounds touches little more than the header. Pixel values of shrunk images will differ slightly from before, because part of the reduction now happens in the decoder.

Tests should pin down the dimensions of the written JPEG for the 1000 and 1600 cases, an odd-sized source such as 4001x3001 that must come out as 1000x750, and the 800x600 source that must not grow. A missing path and a non-image file should both raise FileNotFoundException. For the Bitmap overload, I would assert that the same instance comes back when the size is unchanged or upscaling is refused.

@@ -1,6 +1,7 @@
 /*
- * Resizes images for the media component. The Uri overload checks its arguments, decodes the input
- * file into a Bitmap, passes it to the Bitmap overload to compute the target size, and writes the
+ * Resizes images for the media component. The Uri overload checks its arguments, reads the size of
+ * the input file to compute the target size, decodes the file at a reduced size that is no smaller
+ * than the target, scales that bitmap to the exact target where needed, and writes the
  * result as JPEG at the profile's quality. The Bitmap overload may hand back its input unchanged,
  * so callers compare the two before recycling the original.
  */
@@ -32,20 +33,40 @@
             {
                 throw new MediaComponentException("ImageConverter.ResizeImage: outputPath == null");
             }
-            Bitmap inputImage = BitmapFactory.DecodeFile(inputPath.LocalPath);
-            // A null from DecodeFile, as for a missing or undecodable file, is reported as
-            // FileNotFoundException.
+            // Read only the dimensions first, so that a large file is never decoded at full size
+            // just to be scaled down. This call returns null even on success.
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(inputPath.LocalPath, options);
+            int sourceWidth = options.OutWidth;
+            int sourceHeight = options.OutHeight;
+            // Missing dimensions here, or a null from the decoding below, as for a missing or
+            // undecodable file, are reported as FileNotFoundException.
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                throw new System.IO.FileNotFoundException("ImageConverter.ResizeImage " + inputPath);
+            }
+
+            // The target is computed from the full source size, because a reduced decode rounds the
+            // sides and so changes the aspect ratio slightly.
+            int targetWidth;
+            int targetHeight;
+            CalculateTargetSize(sourceWidth, sourceHeight, encodingProfile.MaxSize, (int)encodingProfile.Size.Width, (int)encodingProfile.Size.Height, encodingProfile.IsUpscalingAllowed, out targetWidth, out targetHeight);
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = CalculateSampleSize(sourceWidth, sourceHeight, targetWidth, targetHeight);
+            Bitmap inputImage = BitmapFactory.DecodeFile(inputPath.LocalPath, options);
             if (inputImage == null)
             {
 				throw new System.IO.FileNotFoundException("ImageConverter.ResizeImage " + inputPath);
             }
 
-            var resizedImage = ResizeImage(inputImage, encodingProfile.MaxSize, (int)encodingProfile.Size.Width, (int)encodingProfile.Size.Height, encodingProfile.IsUpscalingAllowed);
+            var resizedImage = ScaleImage(inputImage, targetWidth, targetHeight);
             using (var image = new ImageWrapper(resizedImage))
             {
                 image.WriteJPG(outputPath, encodingProfile.Quality);
 
-                // The input is recycled only when a new bitmap was made; when ResizeImage returned
+                // The input is recycled only when a new bitmap was made; when ScaleImage returned
                 // the input itself, that bitmap is the one just written.
                 if (resizedImage != inputImage)
                 {
@@ -57,6 +78,15 @@
 
         internal Bitmap ResizeImage(Bitmap inputImage, int maxSize, int width, int height, bool upscalingAllowed)
         {
+            int targetWidth;
+            int targetHeight;
+            CalculateTargetSize(inputImage.Width, inputImage.Height, maxSize, width, height, upscalingAllowed, out targetWidth, out targetHeight);
+            return ScaleImage(inputImage, targetWidth, targetHeight);
+        }
+
+        // Computes the size of the result; this is the source size when no resize should happen.
+        private static void CalculateTargetSize(int sourceWidth, int sourceHeight, int maxSize, int width, int height, bool upscalingAllowed, out int targetWidth, out int targetHeight)
+        {
             // At least one of maxSize, width and height must be positive; a positive maxSize takes
             // precedence over width and height.
             if (maxSize <= 0 && width <= 0 && height <= 0)
@@ -66,7 +96,7 @@
 
             double dwidth = 0.0;
             double dheight = 0.0;
-            var aspect = inputImage.Width / (double)inputImage.Height;
+            var aspect = sourceWidth / (double)sourceHeight;
             // maxSize bounds the longer side and keeps the aspect ratio: a 4000x3000 input with
             // maxSize 1000 gives aspect 1.333, width 1000 and height 750.
             if (maxSize > 0)
@@ -99,24 +129,39 @@
                     dheight = dwidth / aspect;
                 }
             }
-            var iwidth = (int)System.Math.Round(dwidth);
-            var iheight = (int)System.Math.Round(dheight);
-
-            // don't resize when the size hasn't changed
-            if (iwidth == inputImage.Width && iheight == inputImage.Height)
-            {
-                return inputImage;
-            }
+            targetWidth = (int)System.Math.Round(dwidth);
+            targetHeight = (int)System.Math.Round(dheight);
 
             // don't resize to a larger size unless allowed
-            if (!upscalingAllowed && inputImage.Width < iwidth && inputImage.Height < iheight)
+            if (!upscalingAllowed && sourceWidth < targetWidth && sourceHeight < targetHeight)
+            {
+                targetWidth = sourceWidth;
+                targetHeight = sourceHeight;
+            }
+        }
+
+        // Finds the largest power of two by which the source can be reduced while decoding without
+        // either side becoming smaller than the target: 4000x3000 for a target of 1600x1200 gives 2.
+        private static int CalculateSampleSize(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            int sampleSize = 1;
+            while (sourceWidth / (sampleSize * 2) >= targetWidth && sourceHeight / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        private static Bitmap ScaleImage(Bitmap inputImage, int width, int height)
+        {
+            // don't resize when the size hasn't changed
+            if (width == inputImage.Width && height == inputImage.Height)
             {
                 return inputImage;
             }
 
             // filtering enabled for antialiasing
-            var resizedImage = Bitmap.CreateScaledBitmap(inputImage, iwidth, iheight, true);
-	    return resizedImage;
+            return Bitmap.CreateScaledBitmap(inputImage, width, height, true);
         }
     }
 }
